The RTD server fixes Excel's heartbeat at one minute. The value is written straight into the heartbeat handler, so the add-in has no way to poll a stalled server more often, or less often. A running server also starts out on whatever interval Excel uses before the first heartbeat, and only moves to one minute after that first poll.

The add-in should be able to choose the heartbeat interval in milliseconds. A new value should take effect on a running server, and zero or negative values should be rejected. One minute stays the default, so current behaviour is unchanged when nothing is configured.

Today `Heartbeat` checks `base.HeartbeatInterval` against the literal 60000 on every poll. If they differ it sets the base value to 60000, and it returns whatever the base property then holds. The comment above it says the interval is pinned to one minute on every poll. No other code touches the interval, and the number exists only as that literal inside the override. The add-in therefore has no way to ask for anything else. The interval is also set only from inside `Heartbeat`, so the first poll after `ServerStart` happens at whatever interval Excel had before the server started.

What I want is a static, add-in-wide setting in milliseconds with 60000 as the default. I will make it a public static property so that add-in startup code can set it before or after Excel starts the server. It has to be static because Excel creates the server instance through COM under the `BCPRTDSERVER` ProgId, so add-in code never holds a reference to the instance. The manager next to this class is static for the same reason. Because of that, the property needs a name that users call directly, and that name must not clash with the inherited `HeartbeatInterval`. A static member with that same name would hide the base property, and then `base.HeartbeatInterval` and a bare `HeartbeatInterval` would mean different things inside this one class. I will call it `HeartbeatIntervalMilliseconds`, which also states the unit.

The backing field is a `static volatile int`. The setter may run on any thread of the add-in, while `Heartbeat` runs on the thread Excel uses to call the server. Reads and writes of an int are atomic, and `volatile` keeps the heartbeat from working on a stale cached value. Because it is a single value with no compound update, nothing heavier is needed. I also add a private constant for the 60000 default so the number stands in one named place and not as a bare literal.

The setter rejects any value that is zero or less with an `ArgumentOutOfRangeException` and leaves the stored value unchanged. A non-positive interval makes no sense as a time between polls. Failing at the point where the caller sets it is far easier to trace than a strange value passed on to Excel later. I considered clamping bad values to the default without telling the caller. That would hide a configuration mistake, so throwing is better. I will not add an upper bound or a lower floor beyond positivity, because nothing in this class gives grounds for one.

The logic that compares and writes the interval moves into a private helper, `ApplyHeartbeatInterval`. It reads the field once into a local, so the comparison and the write use the same value even if another thread changes the setting at that moment. It writes the base property only when it differs, and returns `base.HeartbeatInterval` as before. `Heartbeat` becomes a call to this helper. Its return value is produced the same way as today, so by default it still returns 60000. The comment above `Heartbeat` no longer says "60000 ms, one minute". It now says the server pins the configured interval, and that a change takes effect at the next poll.

I also call the helper in `ServerStart`, right after `base.ServerStart()` succeeds and before `BroadcastRtdManager.ServerStart()`. This closes the gap where the first poll used Excel's own interval. The base property is probably usable at that point, since the base class has already accepted the callback by the time its start succeeds; this still has to be checked against the base class. I leave the existing `_serverStarted` flag and its comment alone. The helper runs only on the first start, inside the branch the flag guards, and the return values of `ServerStart` do not change: false when the base start fails, otherwise the manager's result.

An alternative the code itself suggests is to keep all the work in `Heartbeat` and only swap the literal for the field. That alone would make the value configurable. But the server would still wait one full Excel-chosen interval before picking up a shorter setting, and that delay matters most to a user who lowers the interval to spot a dead server sooner. Sharing the helper between the two calls keeps the comparison in one place.

A few examples. With nothing configured, the field holds 60000. The first `Heartbeat` then sees `base.HeartbeatInterval` as 60000, since `ServerStart` has already applied it, and returns 60000, the same number as today. If the add-in sets `HeartbeatIntervalMilliseconds` to 30000 while the server runs, then today there is no such setting and polls stay at one minute. With the change, the next `Heartbeat` finds 60000, which differs from 30000, writes 30000, and returns 30000. If the add-in sets it to 0 or to -5, the setter throws `ArgumentOutOfRangeException` and the interval stays at whatever it was.

Edge cases: if the setting changes between `ServerStart` and the first heartbeat, the heartbeat picks up the new value, because the comparison runs on every poll just as it does now. If Excel itself changes the base property, the next poll puts the configured value back, which keeps the old pinning behaviour. `ConnectData`, `DisconnectData`, `CreateTopic` and `ServerTerminate` do not change, and no ProgId, COM visibility or protocol detail changes either. Callers only see the new public static property and the exception it throws for non-positive values.

Tests should pin down the following: the default getter returns 60000; setting a positive value makes it readable back; setting 0 or a negative value throws and leaves the previous value in place; and `Heartbeat` on a started server returns the configured value after the setting changes. Because the field is static, each test should restore the default afterwards so tests stay independent of each other.

@@ -17,6 +17,10 @@
     public class BroadcastRtdServer : ExcelRtdServer
     {
         #region fields
+        private const int DefaultHeartbeatInterval = 60000;
+
+        private static volatile int _heartbeatInterval = DefaultHeartbeatInterval;
+
         private bool _serverStarted;
         #endregion //fields
 
@@ -24,6 +28,25 @@
         #region constructors
         public BroadcastRtdServer() { }
         #endregion //constructors
+
+
+        #region properties
+        /// <summary>
+        /// Interval, in milliseconds, that the server asks Excel to use between heartbeat polls.
+        /// Defaults to 60000 ms, one minute. A new value takes effect on a running server at its
+        /// next heartbeat.
+        /// </summary>
+        public static int HeartbeatIntervalMilliseconds
+        {
+            get { return _heartbeatInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The heartbeat interval must be a positive number of milliseconds.");
+                _heartbeatInterval = value;
+            }
+        }
+        #endregion //properties
 
 
         #region overrides
@@ -40,7 +63,11 @@
             {
                 _serverStarted = true;
                 if (base.ServerStart())
+                {
+                    // Apply the configured interval now, so the first poll already uses it.
+                    ApplyHeartbeatInterval();
                     return BroadcastRtdManager.ServerStart();
+                }
                 return false;
             }
             return true;
@@ -55,10 +82,9 @@
 
         protected override int Heartbeat()
         {
-            // Pins the heartbeat to 60000 ms, one minute, on every poll.
-            if (base.HeartbeatInterval != 60000)
-                base.HeartbeatInterval = 60000;
-            return base.HeartbeatInterval;
+            // Pins the heartbeat to the configured interval on every poll, so a value changed
+            // while the server runs takes effect at the next heartbeat.
+            return ApplyHeartbeatInterval();
         }
 
         protected override object ConnectData(Topic topic, IList<string> topicInfo, ref bool newValues)
@@ -90,5 +116,17 @@
         }
 
         #endregion //overrides
+
+
+        #region private methods
+        private int ApplyHeartbeatInterval()
+        {
+            // Read once so the comparison and the assignment use the same value.
+            int interval = _heartbeatInterval;
+            if (base.HeartbeatInterval != interval)
+                base.HeartbeatInterval = interval;
+            return base.HeartbeatInterval;
+        }
+        #endregion //private methods
     }
 }
